The module API interface is the contract that module authors program against, but its documentation is uneven. The two events, the application and process listing calls, StopAllExecutables and the remote core flag calls have one-line summaries that describe the signature instead of what the call does. They lack parameter and return documentation, and StartExecutable does not document programOptions. The two enums have no member documentation, and their numbers depend on declaration order. The contract should be fully documented, and the enum values fixed explicitly so they cannot shift by accident, without changing any signature or value.

This interface is what a module sees of the Control Server. A module gets an instance, reads the server version, lists installed applications, subscribes to GetPortForApp and IsValidNetAdapter, and logs through LogInfoMessage. Tests drive the rest of the surface: starting and stopping executables, listing processes, activating applications, and loading and saving the remote core configuration and flags. Anyone writing a module learns the contract mostly from the XML comments in this file, through IntelliSense or generated docs.

About half of the members are documented in a consistent style: a summary, one param tag per parameter, and a returns tag saying "Zero on success, otherwise on failure." The other half have a single summary that reads like a note about the signature. The GetPortForApp summary says only that the handler signature is defined by GetPortForAppDelegate. The summary of GetListOfInstalledApplications says it returns an int status "in the same style as the other int-returning members". StopAllExecutables says "the int result is the status of the request", and LoadRemoteCoreFlags and SaveRemoteCoreFlags say nothing beyond their names. None of these have param or returns tags. A module author reading the tooltip for StopAllExecutables cannot tell that zero means success, although the tests assert exactly that.

StartExecutable is a partial case. It documents appId, processInformation and the return value, but programOptions, which sits between them, has no param tag. A caller in the tests passes an empty string there, so the documentation should say what the parameter is for and that it may be empty.

The delegate IsValidNetAdapterDelegate has a summary that only explains the U1 return marshaling. That explanation is worth keeping, but it belongs in remarks. The summary should say what the delegate is, and the avalue parameter and the bool result need documenting. I will keep the two existing explanation lines as they are and move them under a remarks tag. Above them go a summary pointing at the IsValidNetAdapter event, a param tag for avalue and a returns tag stating the true/false meaning.

The enums have a different gap. VInstallationPartition pins only Unspecified to zero. Its summary warns that the remaining members follow in declaration order, so reordering them changes their numeric values. VAutostartMode has no explicit values at all, and its summary carries the same warning. These values very probably cross into native code inside the managed application and process structures, so a reorder or an insertion in the middle would silently change what the native side receives. The comments describe the hazard but do nothing to prevent it.

I will write out every enum value explicitly, with exactly the numbers the members have today. For VInstallationPartition that is Unspecified 0, SystemPartitionProtected 1, SystemPartitionUnprotected 2 and DataPartitionUnprotected 3. For VAutostartMode it is AutostartNone 0, AutostartRunOnce 1 and AutostartKeepAlive 2. Nothing changes numerically. For example, (int)VAutostartMode.AutostartKeepAlive is 2 now and stays 2. The difference shows only under a future change. Today, inserting a member before AutostartKeepAlive would turn it into 3. With the values pinned it stays 2, and the new member needs its own number.

Once the values are explicit, the current enum summaries become false, because they say the numbers follow declaration order. So both summaries need rewriting. Each gets a short statement of what the enum describes, plus a remarks block. The remarks say every member carries an explicit value, Unspecified and AutostartNone are zero so a default-initialized field means "nothing chosen", and new members take new values without reusing old ones. The three partition members also get a one-line summary each. I keep these close to the member names rather than inventing meaning I cannot check.

I considered the more ambitious route of adding members to the interface, for example a query for an application's autostart mode, since the enums already exist here. That would break compilation right away: VtpCsServerApiBridge in the module loader implements this interface, and every new member would have to be implemented there too. Default interface members would avoid that, but only if the project targets a language version that supports them, and I have no reason to assume it does. The contract as it stands is what modules rely on, and its documentation is what is actually missing. So this work stays strictly within comments and enum initializers.

For the events, the new text says when each event is raised and what a subscriber provides. For GetPortForApp I refer to the delegate type through a cref instead of guessing its parameters, because GetPortForAppDelegate is defined elsewhere. For IsValidNetAdapter I state that the adapter arrives as a string and that true means the adapter may be used. The return marshaling detail is left to the delegate's remarks via a cref.

For GetListOfInstalledApplications, StopAllExecutables, GetProcessInformationList, LoadRemoteCoreFlags and SaveRemoteCoreFlags, I use the house style: summary, one param block per parameter, and the standard returns text "Zero on success, otherwise on failure." That matches the tests, which assert zero from StopAllExecutables, SaveRemoteCoreFlags and LoadRemoteCoreFlags on the success path. For the out arrays I say what the array receives. For GetProcessInformationList I keep the useful observation that each entry has the same structure StartExecutable returns for a single process. For LoadRemoteCoreFlags I describe flags as receiving the stored flags, which is how the tests use the ref argument after a save.

I deliberately leave alone the members that are already documented properly, such as GetServerVersion, the log methods, SetThreadClientId, the activation pair and the full-config pair. Rewording them would be churn. I also leave IsVn8800Device as it is.

Callers see no difference. Every signature, attribute, event and enum value stays identical. The calls in the example module, the bridge class and the tests compile as before and get the same results. The only observable change is in generated documentation and tooltips. Someone who later adds an enum member in the middle now has to pick a number deliberately.

A test could pin the enum values so the explicit initializers are backed by a check: assert (int)VInstallationPartition.Unspecified == 0 and (int)VInstallationPartition.DataPartitionUnprotected == 3, and the three VAutostartMode values 0, 1 and 2. Such a test fails if anyone renumbers a member instead of appending one. The documentation itself needs no runtime test. If the project builds with documentation generation, the cref targets IVtpCsServerApi.IsValidNetAdapter, GetPortForAppDelegate and IsValidNetAdapterDelegate must resolve, which the compiler checks.

@@ -9,15 +9,22 @@
     public interface IVtpCsServerApi
     {
         /// <summary>
-        /// Raised by the server to obtain a port for an application; the handler signature is
-        /// defined by GetPortForAppDelegate.
-        /// </summary>
+        /// Raised by the server when it needs a port for an application.
+        /// </summary>
+        /// <remarks>
+        /// A module subscribes to this event to supply the port; the parameters and the return
+        /// value of the handler are those of <see cref="GetPortForAppDelegate"/>.
+        /// </remarks>
         event GetPortForAppDelegate GetPortForApp;
 
         /// <summary>
-        /// Raised by the server to ask whether a network adapter, passed as a string, may be used;
-        /// the handler's answer is marshaled as a one-byte bool.
-        /// </summary>
+        /// Raised by the server to ask whether a network adapter may be used.
+        /// </summary>
+        /// <remarks>
+        /// The adapter is passed to the handler as a string. The handler returns true if the
+        /// adapter may be used and false otherwise; see <see cref="IsValidNetAdapterDelegate"/>
+        /// for how the answer is marshaled.
+        /// </remarks>
         event IsValidNetAdapterDelegate IsValidNetAdapter;
 
         /// <summary>
@@ -30,9 +37,14 @@
         void GetServerVersion(out uint major, out uint minor, out uint build, out uint patchlevel);
 
         /// <summary>
-        /// Fills appList with the installed applications and returns an int status, in the same
-        /// style as the other int-returning members.
-        /// </summary>
+        /// Get the list of installed applications.
+        /// </summary>
+        /// <param name="appList">
+        /// Receives one entry per application installed on the server.
+        /// </param>
+        /// <returns>
+        /// Zero on success, otherwise on failure.
+        /// </returns>
         int GetListOfInstalledApplications(out VtpApplicationInfoManaged[] appList);
 
         /// <summary>
@@ -43,6 +55,9 @@
         /// <param name="appId">
         /// Application ID.
         /// </param>
+        /// <param name="programOptions">
+        /// Options passed to the application when it is started; may be empty.
+        /// </param>
         /// <param name="processInformation">
         /// Application start return struct containing process ID and port information.
         /// </param>
@@ -52,15 +67,29 @@
         int StartExecutable(string appId, string programOptions, out VAppProcessInformationManaged processInformation);
 
         /// <summary>
-        /// Stops every process started for the given application id; the int result is the status
-        /// of the request.
-        /// </summary>
+        /// Stop every process started for an application.
+        /// </summary>
+        /// <param name="appid">
+        /// Application id.
+        /// </param>
+        /// <returns>
+        /// Zero on success, otherwise on failure.
+        /// </returns>
         int StopAllExecutables(string appid);
 
         /// <summary>
-        /// Fills appList with process information for the given application id, using the same
-        /// structure that StartExecutable returns for one process.
-        /// </summary>
+        /// Get process information for every process started for an application.
+        /// </summary>
+        /// <param name="appid">
+        /// Application id.
+        /// </param>
+        /// <param name="appList">
+        /// Receives one entry per process, using the same structure that
+        /// <see cref="StartExecutable"/> returns for a single process.
+        /// </param>
+        /// <returns>
+        /// Zero on success, otherwise on failure.
+        /// </returns>
         int GetProcessInformationList(string appid, out VAppProcessInformationManaged[] appList);
 
         /// <summary>
@@ -171,13 +200,25 @@
         int SaveRemoteCoreFullConfig(string fullConfig);
 
         /// <summary>
-        /// Load remote core flags
-        /// </summary>
+        /// Load remote core flags.
+        /// </summary>
+        /// <param name="flags">
+        /// Receives the stored remote core flags.
+        /// </param>
+        /// <returns>
+        /// Zero on success, otherwise on failure.
+        /// </returns>
         int LoadRemoteCoreFlags(ref uint flags);
 
         /// <summary>
-        /// Save remote core flags
-        /// </summary>
+        /// Save remote core flags.
+        /// </summary>
+        /// <param name="flags">
+        /// Remote core flags to save.
+        /// </param>
+        /// <returns>
+        /// Zero on success, otherwise on failure.
+        /// </returns>
         int SaveRemoteCoreFlags(uint flags);
 
         /// <summary>
@@ -189,17 +230,29 @@
     }
 
     /// <summary>
+    /// Handler for <see cref="IVtpCsServerApi.IsValidNetAdapter"/>.
+    /// </summary>
+    /// <param name="avalue">
+    /// The network adapter the server asks about.
+    /// </param>
+    /// <returns>
+    /// True if the adapter may be used, false otherwise.
+    /// </returns>
+    /// <remarks>
     /// The U1 return marshaling makes the bool cross the native boundary as a single byte, matching
     /// the attribute on IsVn8800Device; without it the default four-byte Win32 BOOL would be used.
-    /// </summary>
+    /// </remarks>
     [return: MarshalAs(UnmanagedType.U1)]
     public delegate bool IsValidNetAdapterDelegate(string avalue);
 
     /// <summary>
-    /// Unspecified is pinned to zero so a default-initialized value means no partition was chosen;
-    /// the remaining members follow in declaration order, so reordering them changes their numeric
-    /// values.
+    /// Partition on which an application is installed.
     /// </summary>
+    /// <remarks>
+    /// Every member carries an explicit value, so the numbers stay the same if members are
+    /// reordered; Unspecified is zero so a default-initialized value means no partition was chosen.
+    /// New members must take new values and existing values must not be reused.
+    /// </remarks>
     public enum VInstallationPartition
     {
         /// <summary>
@@ -207,32 +260,45 @@
         /// </summary>
         Unspecified = 0,
 
-        SystemPartitionProtected,
-
-        SystemPartitionUnprotected,
-
-        DataPartitionUnprotected
+        /// <summary>
+        /// System partition, protected.
+        /// </summary>
+        SystemPartitionProtected = 1,
+
+        /// <summary>
+        /// System partition, unprotected.
+        /// </summary>
+        SystemPartitionUnprotected = 2,
+
+        /// <summary>
+        /// Data partition, unprotected.
+        /// </summary>
+        DataPartitionUnprotected = 3
     }
 
     /// <summary>
-    /// Members take implicit values starting at zero, so AutostartNone is the default value;
-    /// inserting or reordering members changes the numbers of the ones after them.
+    /// How an application is started automatically.
     /// </summary>
+    /// <remarks>
+    /// Every member carries an explicit value, so the numbers stay the same if members are
+    /// inserted or reordered; AutostartNone is zero and therefore the default value.
+    /// New members must take new values and existing values must not be reused.
+    /// </remarks>
     public enum VAutostartMode
     {
         /// <summary>
         /// Application is not started automatically.
         /// </summary>
-        AutostartNone,
+        AutostartNone = 0,
 
         /// <summary>
         /// Application is started automatically a single time.
         /// </summary>
-        AutostartRunOnce,
+        AutostartRunOnce = 1,
 
         /// <summary>
         /// Application is started automatically and kept running.
         /// </summary>
-        AutostartKeepAlive
+        AutostartKeepAlive = 2
     }
 }
